The difficulty adjustment of the clamp limit in local_470 piles up. Every time the difficulty filter runs on Hard the limit rises again, and on Easy it falls again, so the limit depends on how often the filter has run rather than on the difficulty chosen. Running it any number of times on one difficulty should leave the same limit as running it once. If the difficulty differs between runs, the limit should match the latest one, with Medium giving the unadjusted limit. A limit set elsewhere in the mission must still be respected, and the first run should give what it gives today.

The limit in local_470 is both the input and the output of the difficulty step. Relay_In_472 puts the current local_470 into the addition and writes the sum back to the same field, and Relay_In_473 does the same with a subtraction. Nothing records that an adjustment has already been made, so the second run treats the adjusted limit as if it were the mission's own. The comment on Relay_In_472 even spells this out: two passes with an A of 5 raise the limit by 10.

That would be harmless if the filter ran exactly once per mission. The filter is started from another relay, though, and nothing in these methods ties it to a single run, so I think the step has to tolerate repetition. The drift also does not look like deliberate escalation. Medium has an empty body and never moves, while Easy keeps sinking with no floor of its own in Relay_In_473. A difficulty setting should choose a limit, not set a rate of change.

Take a limit of 20 and an amount of 5 on Hard. Today the first run leaves 25, the second 30 and the third 35. With the new lines the first run finds no earlier adjustment, starts from 20 and stores 25, remembering 20 as the base. The second run finds local_470 still at 25, recognises its own result, starts from 20 again and stores 25 once more. On Easy with the same numbers, today's sequence is 15, 10, 5, and the new one is 15 every time.

The simplest alternative is a flag that skips the adjustment after the first run. I reject it because it freezes whichever difficulty came first, and because it ignores a limit that some other relay assigns later. Copying what Relay_In_1199 does, with a fixed value per difficulty, would avoid the drift too, but it needs new tuned numbers and throws away the limit the mission starts from. Remembering the base keeps the existing amounts and the existing nodes in use.

The field is shared across the partial class, so I cannot assume the difficulty step is its only writer. That is why I keep the adjusted result beside the base. If local_470 no longer equals that result, something else has set it, and the new value becomes the starting point. With 25 stored and the limit then set to 40 elsewhere, the next Hard run gives 45. An exact float comparison is right here, because it asks whether the very value that was stored is still there. One case stays ambiguous: an outside write of exactly 25 is taken for the adjusted value. I accept that, since the field alone cannot tell the two apart.

Medium needs a small change as well. Today a Hard run followed by a Medium run leaves 25, because Medium does nothing. With a base on record it can put 20 back and clear the marker, so a later write that happens to match the old result is not misread. If no adjustment was made before, Medium assigns local_470 to itself, which is no change. Hard followed by Easy gives 20 today and 15 afterwards, the same as Easy alone.

The names and signatures of the relays stay as they are, so the handlers that call the Easy, Medium and Hard relays need nothing new. The comment on Relay_In_1199 contrasts itself with 472 and 473 as the accumulating ones, which stops being true, so it has to be reworded. One thing still has to be checked: if local_470 is ever restored from saved state in the middle of a mission, the remembered base would probably not come back with it, and one further adjustment would follow.

A test should pin the limit after one, two and three runs on Hard and on Easy, and an unchanged limit on Medium from a fresh start. It should also cover Hard then Medium, Hard then Easy, and an outside assignment between two Hard runs. The first-run results matter most, since they must match the present ones.

@@ -13,6 +13,12 @@
 
 public partial class M06_GaalsiDefense : uScriptLogic
 {
+    // The clamp limit local_470 from before the difficulty adjustment, and the adjusted value that
+    // replaced it. They let a later filter run start from the same unadjusted limit.
+    private float difficultyLimitBase_470;
+    private float difficultyLimitResult_470;
+    private bool difficultyLimitAdjusted_470;
+
     /// <summary>
     /// Starts the usage-ratio chain. Only the float output of the conversion is kept, in local_429,
     /// and Relay_In_432 later uses it as the divisor. local_429 is written before Out is checked,
@@ -592,14 +598,17 @@
     }
 
     /// <summary>
-    /// On Easy the clamp limit local_470 is lowered through 473. On Medium it is left alone, and on
-    /// Hard it is raised through 472.
+    /// On Easy the clamp limit local_470 is lowered through 473, and on Hard it is raised through
+    /// 472. Medium uses the unadjusted limit, which undoes an earlier Easy or Hard adjustment and
+    /// otherwise changes nothing.
     /// </summary>
     private void Relay_Easy_471() {
         Relay_In_473();
     }
 
     private void Relay_Medium_471() {
+        local_470_System_Single = UnadjustedLimit_470();
+        difficultyLimitAdjusted_470 = false;
     }
 
     private void Relay_Hard_471() {
@@ -611,22 +620,42 @@
     }
 
     /// <summary>
-    /// Adds A_472 to local_470 and writes the sum back, so each Hard pass raises the clamp limit
-    /// again. Two passes with an A of 5 would raise it by 10.
+    /// While local_470 still holds the last adjusted value, the base is the limit from before that
+    /// adjustment. Otherwise local_470 was set elsewhere and is itself the base.
+    /// </summary>
+    private float UnadjustedLimit_470() {
+        if (difficultyLimitAdjusted_470 && local_470_System_Single == difficultyLimitResult_470) {
+            return difficultyLimitBase_470;
+        }
+        return local_470_System_Single;
+    }
+
+    private void StoreAdjustedLimit_470(float baseLimit, float adjustedLimit) {
+        difficultyLimitBase_470 = baseLimit;
+        difficultyLimitResult_470 = adjustedLimit;
+        difficultyLimitAdjusted_470 = true;
+        local_470_System_Single = adjustedLimit;
+    }
+
+    /// <summary>
+    /// Adds A_472 to the unadjusted limit and stores the sum in local_470, so repeated Hard passes
+    /// give the same clamp limit. A limit of 20 with an A of 5 gives 25 on every pass.
     /// </summary>
     private void Relay_In_472() {
-        logic_uScriptAct_AddFloat_B_472 = new float[] { local_470_System_Single };
+        float baseLimit = UnadjustedLimit_470();
+        logic_uScriptAct_AddFloat_B_472 = new float[] { baseLimit };
         logic_uScriptAct_AddFloat_uScriptAct_AddFloat_472.In(logic_uScriptAct_AddFloat_A_472, logic_uScriptAct_AddFloat_B_472, out logic_uScriptAct_AddFloat_FloatResult_472, out logic_uScriptAct_AddFloat_IntResult_472);
-        local_470_System_Single = logic_uScriptAct_AddFloat_FloatResult_472;
-    }
-
-    /// <summary>
-    /// Subtracts B_473 from local_470 in place, so repeated Easy passes keep lowering the limit.
+        StoreAdjustedLimit_470(baseLimit, logic_uScriptAct_AddFloat_FloatResult_472);
+    }
+
+    /// <summary>
+    /// Subtracts B_473 from the unadjusted limit, so repeated Easy passes do not keep lowering it.
     /// </summary>
     private void Relay_In_473() {
-        logic_uScriptAct_SubtractFloat_A_473 = local_470_System_Single;
+        float baseLimit = UnadjustedLimit_470();
+        logic_uScriptAct_SubtractFloat_A_473 = baseLimit;
         logic_uScriptAct_SubtractFloat_uScriptAct_SubtractFloat_473.In(logic_uScriptAct_SubtractFloat_A_473, logic_uScriptAct_SubtractFloat_B_473, out logic_uScriptAct_SubtractFloat_FloatResult_473, out logic_uScriptAct_SubtractFloat_IntResult_473);
-        local_470_System_Single = logic_uScriptAct_SubtractFloat_FloatResult_473;
+        StoreAdjustedLimit_470(baseLimit, logic_uScriptAct_SubtractFloat_FloatResult_473);
     }
 
     /// <summary>
@@ -653,8 +682,8 @@
     }
 
     /// <summary>
-    /// The value comes only from the node's Value field, so unlike 472 and 473, repeated calls
-    /// overwrite local_1200 instead of accumulating.
+    /// The value comes only from the node's Value field, so repeated calls overwrite local_1200
+    /// and carry over nothing of its earlier value.
     /// </summary>
     private void Relay_In_1199() {
         logic_uScriptAct_SetFloat_uScriptAct_SetFloat_1199.In(logic_uScriptAct_SetFloat_Value_1199, out logic_uScriptAct_SetFloat_Target_1199);
